When the background worker for session recovery cannot be started, `Request` throws to its caller and the coordinator goes on believing that a worker is running. Every later request is then stored and silently ignored, so pending folders get no further retry for the life of the process.

A failed start should not be fatal. It should reach the same failure callback that failed retries reach, instead of being thrown at whoever asked for recovery, and that may happen on the requesting thread. The requested generation should stay pending, and the next request should get a fresh chance to start a worker.

`Request` does its bookkeeping under `_gate`: it stores the generation, returns early if `_running` is already set, and otherwise sets the flag. Only after leaving the lock does it call `Task.Factory.StartNew`, with `LongRunning` on the default scheduler. That option normally means a dedicated thread, and creating a thread can fail when the process is short of memory or has hit a thread limit. In that case `StartNew` throws, typically a `TaskSchedulerException` with the real cause inside, and nothing around the call catches it.

The exception itself is the smaller half of the problem. `_running` has been set to true before the call and nothing undoes that. The early return reads the flag as a promise that a live worker will collect the stored value, and after a failed start that promise is false. One brief resource shortage therefore turns recovery off for good, and only the first caller ever gets a hint of it.

Two calls show it. Say `Request(3)` arrives while no thread can be created. Today 3 is stored, `_running` becomes true, and the caller gets the exception. A minute later the machine is fine and `Request(4)` arrives: 4 overwrites 3, `_running` is still true, and the method returns as though all were well. Generation 4 never runs. With the new lines, the first call clears the flag and hands the exception to `_failed`, with 3 still in `_requested`. The second call overwrites 3 with 4, finds `_running` false, and starts a worker that picks up 4.

I considered setting `_running` only once `StartNew` has returned. That opens a window in which two concurrent requests both find the flag false and start two workers, which breaks the rule of one retry at a time. Holding `_gate` across the start would close the window, but it makes every other user of the lock wait for thread creation. Running the loop on the calling thread as a fallback is worse, because a caller that expects to return at once would sit through a whole retry. Undoing the flag in a catch block keeps the existing order and touches only the failing path.

The reset has to happen under `_gate`, since the flag is tested there. It cannot clobber another worker's state: while the start is failing the flag is still true, so no other request can have started one. I catch `Exception` and not just `TaskSchedulerException`, because any throw from that call leaves the same stale flag behind. The callback receives the exception unchanged, so its inner cause stays available.

For callers the difference is that `Request` no longer throws when the start fails. It is a fire-and-forget call and retry failures already go to `_failed`, so one channel for both seems right. The callback can now run on the requesting thread, though, where until now it ran on the worker. I invoke it after releasing the lock, so a slow sink does not hold up other users of `_gate`. The worker's catch block already guards against a sink that throws, and the start path needs the same guard, so I move it into one small helper that both use. For a failed retry the result is what it is today.

One limit remains. If `Request(4)` slips in while the start for 3 is still failing, it sees the flag set and returns, and 4 then waits in `_requested` until someone calls `Request` again. I accept that: an immediate second attempt would most likely hit the same shortage, and a timer would be a new mechanism for a rare case. The generation is at least kept, and the failure is reported.

A test should pin down that after a failed start the callback is called once, `Request` returns normally, and a following `Request(4)` reaches the retry. Provoking that failure needs some way to replace the scheduler, which is fixed to `TaskScheduler.Default` in the call, so I leave that seam out of this change. What can be tested directly is the shared guard: a retry that throws together with a callback that throws must not prevent the next requested generation from running.

@@ -4,7 +4,8 @@
  * worker loops until nothing is pending, so requests made during a retry collapse into one further
  * pass. The retry receives a check that its generation is still current and a check that a path is
  * in that generation's eligibility snapshot. Dispose makes both checks false and drops pending
- * work.
+ * work. If a worker cannot be started, the error goes to the failure callback, the generation
+ * stays pending and the next Request tries to start a worker again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             // Overwrites any pending value: Request(3) then Request(4) during one retry leaves
             // only 4 for the next pass.
             _requested = generation;
+
+            // True must mean a live worker: returning here relies on it to pick the generation up.
+            // The flag is therefore cleared again below when the start fails.
             if (_running)
             {
                 return;
@@ -81,9 +85,35 @@
             _running = true;
         }
 
-        _ = Task.Factory.StartNew(Run, CancellationToken.None,
-            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning,
-            TaskScheduler.Default);
+        try
+        {
+            _ = Task.Factory.StartNew(Run, CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+        catch (Exception ex)
+        {
+            // No worker exists. _requested is kept, so the generation stays pending until the
+            // next Request, which may start a worker again.
+            lock (_gate)
+            {
+                _running = false;
+            }
+
+            ReportFailure(ex);
+        }
+    }
+
+    private void ReportFailure(Exception ex)
+    {
+        try
+        {
+            _failed(ex);
+        }
+        catch
+        {
+            // A diagnostic sink must never stop recovery of later requests.
+        }
     }
 
     private bool Current(long generation) =>
@@ -126,14 +156,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    _failed(ex);
-                }
-                catch
-                {
-                    // A diagnostic sink must never stop recovery of later requests.
-                }
+                ReportFailure(ex);
             }
         }
     }
